Copying another unit into an extended SI unit can leave it describing two things at once. When the source is a unit of any other type, the base fields are taken over, but the seven base quantity values keep whatever the target held before. A former speed unit then still claims length 1 and time -1 after it has become something else. After such a copy no value from the earlier unit should survive: all seven should be zero, as in a newly created unit. Copying from another extended SI unit must work as it does today.

The class holds seven short values, one per base quantity, next to the fields it inherits from Unit. Copy takes a Unit, so the signature accepts any kind of unit as the source. It calls base.Copy first and then assigns the seven values, but only inside a type test for ExtendedSiUnit. There is no other branch, so for a source of a different type the method ends with the base part changed and the seven values as they were.

The summary above the method says exactly that, so this is a decision somebody wrote down and not a slip in the condition. I still think it is wrong. The seven values together state the dimension of the unit, and they only make sense alongside the base fields they were set for. Once those fields come from another unit, the old exponents describe a unit that no longer exists in this object. Nothing marks them as left over, so a reader of the object takes them at face value.

A concrete case: the target is a speed unit with Length 1, Time -1 and the other five at 0, and the source is some unit that is not an ExtendedSiUnit. Today the target comes out with the source's base data, as far as base.Copy carries it, and still with Length 1 and Time -1. With the new behaviour the same call leaves Length 0 and Time 0, and the other five are 0 as well. The result no longer depends on what the target happened to be before.

That dependence on history also shows up in comparison. The header says equality covers all seven values. Take two extended units, one with Length 1 and one with Mass 1, and copy the same foreign source into both. At present they keep Length 1 and Mass 1 respectively, so they compare as different although both have just received the same content. After the change both hold seven zeros, and whether they are equal is decided by the base part alone, which is what I would expect after identical copies.

The ordinary case has to stay put. If the source is an acceleration unit with Length 1 and Time -2, and the target was the speed unit from before, the target ends up with Length 1 and Time -2 both today and afterwards, and its other five values are taken from the source too. Copying a unit onto itself also passes the type test, so it assigns each value to itself and loses nothing. The reset must therefore sit strictly in the branch where the type test fails, and not run ahead of it: clearing first would wipe the values of a unit that is its own source.

Zero is the right value to fall back to because the class already uses it as the neutral state. The constructor sets all seven to zero, and its comment gives the reason: two new units differ only in their base fields. A unit that has received only base fields from a foreign source is in the same position. I do not claim that the source is truly dimensionless; a unit of another type may well imply a dimension in some other way. But zero says that no exponents were supplied, whereas the leftovers assert a specific dimension that is false.

I considered throwing when the types do not match. That would turn a call that succeeds today into a failure, and since base.Copy runs first, the object would already be half changed by then. Working out exponents from the foreign source would be more ambitious, but it would need knowledge of the other unit types that this class does not use anywhere in Copy, and it would be guesswork for units that have no such information. Resetting is the smallest outcome that is consistent.

For the shape of the code, I want one definition of the neutral state, used both by the constructor and by Copy. If the zeros were written out a second time, the two lists could drift apart. So a private ResetBaseQuantities holds the seven zero assignments, and the constructor calls it. The seven assignments from a source move into a matching CopyBaseQuantities, which leaves Copy as a plain choice between two steps: take the values over or clear them. Both helpers are private and not virtual, so calling one from the constructor carries no risk of running overriding code too early.

Construction itself is unaffected. DatabaseFactory creates these units through the constructor with name, comment, partial database index and module; the parameters stay the same and the new object still starts with seven zeros. The order inside Copy stays as well, with base.Copy first and the seven values afterwards.

What does change for callers is the mixed-type copy, and I should be open about that. Code that copies a foreign unit into an extended one and counts on the exponents being kept would now find zeros. I think that is improbable, since such code would more likely set the exponents itself after the copy, and that still works. It is worth checking the places that call Copy with a general Unit before this goes in. The summary on Copy and the header comment both need to state the new rule, because the present summary would otherwise be false.

A test should fill all seven properties with distinct non-zero values, including a negative one, copy from a unit of another type and expect seven zeros; distinct values make a forgotten property easy to identify. A second should copy between two extended units with different values and expect the source's values in every property. A third should copy a unit onto itself and expect no change, which guards against someone later moving the reset in front of the type test. Checking that a fresh unit starts with seven zeros completes the set, since the constructor now relies on the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Describes a unit by seven short integer values, one for each named base quantity, all zero by
- * default. Copying and equality cover all seven values on top of the base unit fields.
+ * default. Copying and equality cover all seven values on top of the base unit fields. A unit of
+ * another type has no such values to offer, so copying from one puts all seven back to zero.
  */
 using Vector.MCD.ASAP2.DataModel.Interface;
 
@@ -13,13 +14,7 @@
       {
          // Every value starts at zero, so two newly created units differ only in their base
          // fields.
-         Length = 0;
-         Mass = 0;
-         Time = 0;
-         ElectricCurrent = 0;
-         Temperature = 0;
-         AmountOfSubstance = 0;
-         LuminousIntensity = 0;
+         ResetBaseQuantities();
       }
 
       public short Length { get; set; }
@@ -45,21 +40,21 @@
       }
 
       /// <summary>
-      /// The seven values are copied only when the source is also an ExtendedSiUnit; otherwise just
-      /// the base fields change.
+      /// The seven values are taken over when the source is also an ExtendedSiUnit. Any other source
+      /// sets them to zero, so that none of them is left over from the unit this one described
+      /// before.
       /// </summary>
       internal override void Copy(Unit source)
       {
          base.Copy(source);
          if (source is ExtendedSiUnit extendedSiUnit)
          {
-            Length = extendedSiUnit.Length;
-            Mass = extendedSiUnit.Mass;
-            Time = extendedSiUnit.Time;
-            ElectricCurrent = extendedSiUnit.ElectricCurrent;
-            Temperature = extendedSiUnit.Temperature;
-            AmountOfSubstance = extendedSiUnit.AmountOfSubstance;
-            LuminousIntensity = extendedSiUnit.LuminousIntensity;
+            CopyBaseQuantities(extendedSiUnit);
+         }
+         else
+         {
+            // The old values belong to the base fields that were just replaced.
+            ResetBaseQuantities();
          }
       }
 
@@ -106,5 +101,33 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// Takes over all seven values of the given unit.
+      /// </summary>
+      private void CopyBaseQuantities(ExtendedSiUnit source)
+      {
+         Length = source.Length;
+         Mass = source.Mass;
+         Time = source.Time;
+         ElectricCurrent = source.ElectricCurrent;
+         Temperature = source.Temperature;
+         AmountOfSubstance = source.AmountOfSubstance;
+         LuminousIntensity = source.LuminousIntensity;
+      }
+
+      /// <summary>
+      /// Puts all seven values into the state of a newly created unit.
+      /// </summary>
+      private void ResetBaseQuantities()
+      {
+         Length = 0;
+         Mass = 0;
+         Time = 0;
+         ElectricCurrent = 0;
+         Temperature = 0;
+         AmountOfSubstance = 0;
+         LuminousIntensity = 0;
+      }
    }
 }
